When the same effect is triggered many times in a short burst (several hits landing in one frame, for example), the audio manager starts a new source for every call. The stacked copies get loud and clip. The class already carries a sound counter, a time window and a maximum, but nothing uses them. I'd like an opt-in limit: when it is switched on, only a configurable number of effects may start within each short window, and extra requests are skipped. With the limit off, which stays the default, behaviour must not change.

Today the four-argument `Play` that takes an emitter does `countSound ++` and then always builds the GameObject, adds the AudioSource, plays it and schedules its destruction. The counter is never read. The fields next to it, `waitTime = 0.2f` and `maxSounds = 2`, are not read either. `OnSoundCount` resets the counter and logs "CON", and `OnDestroy` cancels an invoke of it, but nothing ever schedules that invoke. The point-based four-argument `Play` does not touch the counter at all. The pieces of a rate limit are all here, but none of them has any effect, so a burst of identical effects simply stacks up.

I want to turn those pieces into a working option without changing the default path. I'll add a public `limitSounds` flag that defaults to false. Both four-argument overloads will ask a small private helper, `CanPlaySound`, whether they may proceed. The helper returns true at once when the flag is off. When the flag is on, it refuses once `countSound >= maxSounds`. Otherwise, if this is the first sound of a window (`countSound == 0`), it schedules `Invoke("OnSoundCount", waitTime)`, then it increments the counter and allows the sound. `OnSoundCount` already zeroes the counter, and `OnDestroy` already cancels the pending invoke, so the existing lifecycle code finally does its job.

The unconditional `countSound ++` in the emitter overload has to go and be replaced by the helper. If it stayed, the counter would keep climbing while the limit is off, with no reset scheduled. Switching the limit on later would then find `countSound` already above `maxSounds` with no pending reset, and every effect would be dropped for good. Counting only inside the helper, and only while the limit is active, keeps the counter and the reset invoke in step.

I considered putting the check in the shorter overloads or in the string overloads instead. But every path ends in one of the two four-argument methods, and those are the only places where a source is actually created. Checking there covers explicit volume and pitch calls as well as the default ones, for both the transform and the point variants. I'll also make `waitTime` and `maxSounds` public, so the window and the cap can be tuned in the inspector alongside `mute`. Their default values stay as they are.

When the limit drops a request, the method returns null instead of an AudioSource. That is the one result a caller can notice, and it happens only with `limitSounds` enabled. Existing callers, including the test that plays "sfx_punch", then the same clip again at 0.7, then "sfx_punch2" at a point, then a muted "sfx_punch3", keep the default. So they still get four real sources. The comment above the fields will say that dropped requests return null, so anyone enabling the option knows to check for it. Muted plays still count toward the limit, because they still create a source and a timed destroy, in line with the existing comment that mute should behave the same otherwise.

An example with the limit on and the default values: three calls to `Play(clip, emitter)` in the same frame. Under the present lines, all three create sources and `countSound` ends at 3, to no effect. Under the new lines, the first call schedules the reset 0.2 seconds ahead and sets the count to 1. The second sets it to 2. The third sees `2 >= 2` and returns null. After the invoke fires, the count is 0 again and the next call opens a new window. With `maxSounds` set to 0, every request is refused and no invoke is ever scheduled, which is a consistent reading of "zero allowed".

Once the reset actually runs, the `Debug.Log("CON")` in `OnSoundCount` would print once per window during normal play, so I'll drop that log line and keep the reset itself. If the flag is turned off while a window is open, the pending invoke still fires and clears the count. Turning the flag back on then starts clean.

A test should cover two things. First, with the default settings, repeated calls still return non-null sources. Second, with `limitSounds` true and `maxSounds` at 2, the third call in a frame returns null for both the transform and the point overloads, because they share one counter. A test that waits longer than `waitTime` and plays again would pin down the reset, though that needs a play-mode test.

@@ -44,9 +44,27 @@
 		return Play (clip, defaultEmitter);
 	}
 
+	// When enabled, at most maxSounds effects may start within each waitTime window; extra
+	// requests are dropped and the four-argument Play overloads return null instead of a source.
+	// Disabled by default, in which case every request plays.
+	public bool limitSounds = false;
 	private int countSound = 0;
-	private float waitTime = 0.2f;
-	private int maxSounds = 2;
+	public float waitTime = 0.2f;
+	public int maxSounds = 2;
+
+	private bool CanPlaySound()
+	{
+		if(!limitSounds)
+			return true;
+		if(countSound >= maxSounds)
+			return false;
+		// The first sound of a window schedules the reset that opens the next one.
+		if(countSound == 0)
+			Invoke("OnSoundCount", waitTime);
+		countSound ++;
+		return true;
+	}
+
 	public AudioSource Play(AudioClip clip, Transform emitter)
 	{
 		// Example: fx of 75 gives volume 0.75.
@@ -60,7 +78,8 @@
 	
 	public AudioSource Play(AudioClip clip, Transform emitter, float volume, float pitch)
 	{
-		countSound ++;
+		if(!CanPlaySound())
+			return null;
 		GameObject go = new GameObject("Audio: "+clip.name);
 		go.transform.position = emitter.position;
 		go.transform.parent = emitter;
@@ -91,7 +110,6 @@
 
 	private void OnSoundCount()
 	{
-		Debug.Log("CON");
 		countSound = 0;
 	}
 
@@ -115,7 +133,9 @@
 	public AudioSource Play(AudioClip clip, Vector3 point, float volume, float pitch)
 	{
 		// Unlike the transform version, the object is left unparented, so the sound stays where it
-		// was placed.
+		// was placed. It shares the same limit as the transform version.
+		if(!CanPlaySound())
+			return null;
 		GameObject go = new GameObject("Audio: "+clip.name);
 		go.transform.position = point;
 		AudioSource source = go.AddComponent<AudioSource>();
